The upgrades screen trusts every part whose name contains "UpgradeButton" to be a well-formed button. If a button name has no underscore, sits directly under the prefab, or has no collider, setting up the screen throws. It stops partway and leaves the remaining buttons in whatever state they were in. If a button or row name carries no number, it is silently read as upgrade 0 or colour 0 and can be offered for sale as the wrong item. Setup should handle only well-formed buttons. Every other matching part should stay untouchable and never break the rest of the screen.

Today `InitializePrefab` walks every transform under the prefab whose name contains "UpgradeButton". For each one it reads the upgrade from the grandparent's name and the colour from its own name, in both cases with `Split('_')[1]` and `int.TryParse`. It then sets Owned, Locked and PriceText and finally enables the button's collider only if it is neither owned nor locked. `DisableColliders` walks the same list and switches every collider off. The only filter is the substring test in `Buttons()`, so the code assumes every match is a real button with the expected shape.

That assumption fails in several ways. A part named just "UpgradeButton" splits into one element, so index 1 throws `IndexOutOfRangeException`. A button placed directly under the prefab has no grandparent, so `parent.parent.name` throws. A decorative child such as "UpgradeButtonGlow_1" has no collider, so `button.collider.enabled` throws. Each of these aborts the whole loop. Buttons already handled are correct, but the rest keep whatever Owned, Locked, price and collider state they had. After a purchase that state is probably stale, and a collider disabled by `DisableColliders` would stay disabled.

The quieter failure is worse. `int.TryParse` leaves its out value at 0 when it fails, and the result is ignored. A button named "UpgradeButton_X" under a row "Engine_A" is therefore treated as colour 0 of upgrade 0. It shows that item's price, and if upgrade 0 colour 0 is not owned its collider is enabled. A touch then probably buys upgrade 0 colour 0, even though the player pressed a button that means something else.

I want each matching part classified once, when the list is built. A part counts as valid when it has a collider, has a grandparent, its own name splits into at least two parts with "UpgradeButton" as the first and a whole number of zero or more as the second, and the grandparent name has a whole number of zero or more after its first underscore. `Buttons()` will return small entries holding the GameObject, the parsed upgrade and colour, and a `Valid` flag. `InitializePrefab` uses the parsed numbers directly instead of splitting names again.

A matching part that is not valid should not be dropped from the list silently. It might still carry a collider from an earlier state. So `InitializePrefab` switches off whatever collider it has and moves on, leaving its Owned, Locked and PriceText alone, since nothing meaningful can be shown for it. `DisableColliders` goes through the same entries and switches off every collider that exists, valid or not. A small helper does the "switch off if present" step so both methods handle a missing collider the same way.

I considered filtering inside `Buttons()` and returning only valid GameObjects. That would keep the return type, but a malformed part with a leftover enabled collider would then never be touched by either method, and that is exactly the stale-touch problem. I also considered walking up the ancestors until some name parses, instead of looking exactly two levels up. The class comment says buttons sit two levels under their row as Upgrades2View reads them, so that view probably relies on the same layout. Reading a different row from the one the view reads would be a new inconsistency. I keep the two-level rule and only verify it.

Parsing stays compatible with the current split for names that already work. `TryReadIndex` splits on '_' and reads element 1, as the code does now, so "UpgradeButton_2" gives 2 and a row "Row_1" gives 1, and a trailing suffix after a second underscore is still ignored. The new checks are that the split yields two parts, that the prefix is exactly "UpgradeButton" for buttons (the row's prefix is not checked), that the number parses, and that it is not negative. A negative index would make the `colour - 1` and `upgrade - 1` lookups meaningless.

Walking through examples: "UpgradeButton_3" under "Wheels_1" is valid with upgrade 1 and colour 3, and goes through the same price and lock logic as today, so its state and collider come out exactly as before. "UpgradeButton" with no suffix currently throws and ends setup. Now it is invalid, its collider is switched off if it has one, and the loop continues with the next part. "UpgradeButton_X" currently becomes colour 0 and may be buyable. Now it is invalid and cannot be touched.

Callers stay the same. `InitializePrefab(int)`, `DisableColliders()` and the Select methods keep their signatures. `SetChildActive` is untouched, so its use from the skins screen is unaffected. The new struct and helpers are private to the class. The class summary and the summaries of `InitializePrefab` and `DisableColliders` need new wording to say that malformed buttons are never enabled.

A test should build a prefab with one well-formed button and one of each malformed case: no suffix, a non-numeric suffix, a negative suffix, no grandparent, no collider. It should then check that `InitializePrefab` finishes, that the well-formed button gets the same Owned, Locked, text and collider it gets today, and that every malformed part that has a collider ends with it disabled.

@@ -4,7 +4,9 @@
 /// <summary>
 /// The upgrade buttons of the upgrades screen. A button is named "UpgradeButton_C" for colour C and
 /// sits two levels under its upgrade row "..._U" (as Upgrades2View reads them); its children Owned,
-/// Locked and PriceText show its state. Select1 and Select2 highlight the row being bought.
+/// Locked and PriceText show its state. A part whose name or place does not fit this pattern, or
+/// that has no collider, is not a button: it is never offered for sale and its collider stays off.
+/// Select1 and Select2 highlight the row being bought.
 /// </summary>
 public class UpgradesPrefabManager : MonoBehaviour
 {
@@ -16,17 +18,21 @@
 	/// <summary>
 	/// From the car's prices (0 owned, -1 free): a colour needs the colour before it, the first
 	/// colour of an upgrade needs the first colour of the upgrade before it. Only buttons that can
-	/// be bought keep their collider.
+	/// be bought keep their collider. Malformed buttons are skipped and their collider switched off.
 	/// </summary>
 	public void InitializePrefab(int car)
 	{
 		GameStatus gameStatus = Singleton<GameManager>.Instance.GetGameStatus();
 		IMultilanguage textManager = Singleton<GameManager>.Instance.GetTextmanager();
-		foreach (GameObject button in Buttons())
+		foreach (UpgradeButton entry in Buttons())
 		{
-			int upgrade, colour;
-			int.TryParse(button.transform.parent.parent.name.Split('_')[1], out upgrade);
-			int.TryParse(button.name.Split('_')[1], out colour);
+			GameObject button = entry.Button;
+			if (!entry.Valid)
+			{
+				SetColliderEnabled(button, false);
+				continue;
+			}
+			int upgrade = entry.Upgrade, colour = entry.Colour;
 			int price = gameStatus.getUpgradePrice(car, upgrade, colour);
 			bool owned = price == 0;
 			bool locked = false;
@@ -68,20 +74,59 @@
 	}
 
 	/// <summary>
-	/// No upgrade button takes a touch until InitializePrefab runs again.
+	/// No upgrade button takes a touch until InitializePrefab runs again; malformed ones never do.
 	/// </summary>
 	public void DisableColliders()
 	{
-		foreach (GameObject button in Buttons())
-			button.collider.enabled = false;
+		foreach (UpgradeButton entry in Buttons())
+			SetColliderEnabled(entry.Button, false);
 	}
 
-	List<GameObject> Buttons()
+	/// <summary>
+	/// A part named like an upgrade button, with the upgrade and colour read from its names.
+	/// Valid is false when the part is not a well-formed button; then Upgrade and Colour mean nothing.
+	/// </summary>
+	struct UpgradeButton
 	{
-		List<GameObject> buttons = new List<GameObject>();
+		public GameObject Button;
+		public int Upgrade;
+		public int Colour;
+		public bool Valid;
+	}
+
+	List<UpgradeButton> Buttons()
+	{
+		List<UpgradeButton> buttons = new List<UpgradeButton>();
 		foreach (Transform part in GetComponentsInChildren<Transform>(true))
-			if (part.name.Contains("UpgradeButton")) buttons.Add(part.gameObject);
+		{
+			if (!part.name.Contains("UpgradeButton")) continue;
+			UpgradeButton entry = new UpgradeButton();
+			entry.Button = part.gameObject;
+			Transform row = part.parent != null ? part.parent.parent : null;
+			entry.Valid = part.gameObject.collider != null && row != null
+				&& TryReadIndex(part.name, "UpgradeButton", out entry.Colour)
+				&& TryReadIndex(row.name, null, out entry.Upgrade);
+			buttons.Add(entry);
+		}
 		return buttons;
+	}
+
+	/// <summary>
+	/// Reads N from a name "Prefix_N". The prefix is checked only when one is given; N must be a
+	/// whole number of zero or more.
+	/// </summary>
+	static bool TryReadIndex(string name, string prefix, out int index)
+	{
+		index = 0;
+		string[] parts = name.Split('_');
+		if (parts.Length < 2) return false;
+		if (prefix != null && parts[0] != prefix) return false;
+		return int.TryParse(parts[1], out index) && index >= 0;
+	}
+
+	static void SetColliderEnabled(GameObject button, bool enabled)
+	{
+		if (button.collider != null) button.collider.enabled = enabled;
 	}
 
 	/// <summary>
